When saving an item's metadata to the cloud fails, the failure only clears the "saved" flag. Nothing tries the upload again until some other local change triggers another save to file. The same happens when no cloud manager exists at save time. If the player changes nothing more, the cloud copy can stay stale indefinitely, even though the item already retries failed cloud loads on a timer.

Failed or impossible cloud saves should be retried automatically after a short delay, just as loads are. The retry should stop once a save has gone through.

The item tracks cloud state with two flags and one timer. `m_savedToCloud` says whether the latest local data has been uploaded. `m_hasSyncedMetaData` says whether a load has ever succeeded. `m_timeSinceLastLoadAttempt` drives load retries: it is negative when idle, `Update` counts it up from zero, and it fires `LoadItemMetadataFromCloud` once it reaches `m_loadAttemptFrequency` (5 seconds). A failed load result and a missing manager both set the timer to 0, so loads recover on their own.

Saves have no such mechanism. `SaveMetaDataToCloud` sets `m_savedToCloud = true` before the request goes out. `OnMetadataSavedToCloudResult(false)` only sets it back to false. After that, the only way the data reaches the cloud is another call to `SaveToFile`. Callers reach it after `FlagDataForSave`, which happens when something like `timeSentToUpgrade` or `upgradeType` is set on a hero. A single transient failure on the last change of a session therefore leaves the cloud out of date with no further attempt.

There is a second hole. If the manager is null when the save runs, the `if (sparkManager != null)` branch is skipped silently. `m_savedToCloud` stays false and again nothing schedules another try.

Take a concrete case. A synced item saves at t=0 and the result comes back false. Today, at t=5, t=60 or t=600, the state is the same: `m_savedToCloud == false` and no upload is in flight, unless the player happens to change the item again. With the fix, the failure sets a save timer to 0. Once at least 5 seconds have accumulated, `Update` calls `SaveMetaDataToCloud`, which sends the current serialised data again. If that succeeds, the flag stays true and the timer stays idle.

I want the save retry to mirror the load retry closely, so the class keeps one convention. I will add `m_timeSinceLastSaveAttempt` with the same rule: negative means nothing pending. I will also add a public static `m_saveAttemptFrequency`, next to the existing load one, so both can be tuned independently. Reusing `m_loadAttemptFrequency` would be shorter, but it would tie two unrelated delays together.

One option is to retry by calling `SaveToFile` from `Update`. I reject it because it would also rewrite the local file every time and go through overrides in subclasses. A collectable's `SaveToFile` already calls `SaveMetaDataToCloud` itself. The retry only concerns the cloud, so it calls `SaveMetaDataToCloud` directly.

Inside `SaveMetaDataToCloud`, the timer is reset to -1 at the very top, just as the load call does. That keeps every path safe. It covers the early return when `m_hasSyncedMetaData` is false, the send path and the null-manager path, and each wait produces at most one attempt. The null-manager branch then sets the timer back to 0, the way the load does when the manager is missing. The failed-result handler sets it to 0 alongside clearing `m_savedToCloud`. The comment about marking as saved before the result now mentions that a failure also schedules a retry.

`Update` currently holds only the load logic. I will split it into two private helpers that it calls in turn. The load behaviour is unchanged; it just moves into its own method. `HeroItem` overrides `Update` and calls `base.Update()`, so it keeps both retries without changes. The helpers are private so they cannot collide with anything a subclass declares.

When the save timer elapses, the helper checks `m_savedToCloud` first. If a newer save has already gone through in the meantime, there is nothing to retry and the timer is simply cleared. Otherwise it calls `SaveMetaDataToCloud`.

There is one ordering case to think through. Save A goes out, the data changes, and save B goes out and succeeds. Then A's failure arrives. That clears the flag and starts the timer, so five seconds later the current data is uploaded once more. This is an extra upload of already-current data, and it is harmless. Today the same ordering just leaves the flag false until the next local save.

A save retry cannot really be pending while the item is unsynced. Both new triggers only run after the `m_hasSyncedMetaData` guard has passed. Even so, the early return resets the timer first and cannot loop.

Tests should check three things. First, a false save result followed by enough `Update` time produces exactly one new save request. Second, a true result starts no timer. Third, with no manager, a save is retried after the delay. A case where a successful save lands before the timer expires should show that no extra request is made. A final check should confirm that load retries still behave exactly as before.

@@ -3,6 +3,7 @@
 public class CloudMetaDataItem : InventoryItem
 {
     public static float m_loadAttemptFrequency = 5.0f;
+    public static float m_saveAttemptFrequency = 5.0f;
 
     protected bool m_savedToCloud;
     protected bool m_hasSyncedMetaData;
@@ -10,6 +11,10 @@
     /// A negative timer means no retry is pending. Update only counts up from zero.
     /// </summary>
     protected float m_timeSinceLastLoadAttempt = -1.0f;
+    /// <summary>
+    /// Same convention as the load timer: negative means no save retry is pending.
+    /// </summary>
+    protected float m_timeSinceLastSaveAttempt = -1.0f;
 
 	public bool savedToCloud
 	{
@@ -26,6 +31,12 @@
 
     protected virtual void Update()
     {
+        UpdateLoadRetry();
+        UpdateSaveRetry();
+    }
+
+    private void UpdateLoadRetry()
+    {
         if(m_timeSinceLastLoadAttempt < 0.0f)
         {
             return;
@@ -37,6 +48,30 @@
         if(m_timeSinceLastLoadAttempt >= m_loadAttemptFrequency)
         {
             LoadItemMetadataFromCloud();
+        }
+    }
+
+    private void UpdateSaveRetry()
+    {
+        if(m_timeSinceLastSaveAttempt < 0.0f)
+        {
+            return;
+        }
+
+        m_timeSinceLastSaveAttempt += Time.deltaTime;
+
+        // The save call resets the timer to -1, so each wait triggers a single attempt.
+        if(m_timeSinceLastSaveAttempt >= m_saveAttemptFrequency)
+        {
+            if(m_savedToCloud)
+            {
+                // A later save already went out, nothing left to retry
+                m_timeSinceLastSaveAttempt = -1.0f;
+            }
+            else
+            {
+                SaveMetaDataToCloud();
+            }
         }
     }
 
@@ -57,6 +92,9 @@
 
 	public void SaveMetaDataToCloud()
 	{
+        // Always reset save timer
+        m_timeSinceLastSaveAttempt = -1.0f;
+
         if(!m_hasSyncedMetaData)
         {
             // Return early because we don't have up to date data to save
@@ -67,9 +105,15 @@
         if (sparkManager != null)
 		{
 			// Marked as saved before the result arrives so repeated saves don't resend. A failed
-			// result clears the flag again.
+			// result clears the flag again and schedules a retry.
 			m_savedToCloud = true;
             sparkManager.SaveItemMetadataToCloud(name, SerialiseToJson(), OnMetadataSavedToCloudResult);
+        }
+        else
+        {
+            // With no manager, the timer restarts at zero so Update retries after
+            // m_saveAttemptFrequency seconds.
+            m_timeSinceLastSaveAttempt = 0.0f;
         }
 	}
 
@@ -110,6 +154,8 @@
         if (!result)
         {
             m_savedToCloud = false;
+            // Retry after m_saveAttemptFrequency seconds instead of waiting for the next local change
+            m_timeSinceLastSaveAttempt = 0.0f;
         }
     }
 
